When I match a downloaded row by hand and change one of the check boxes that narrow the register list, the list is reloaded and nothing carries my ticks over, so I have to find and tick the same transactions again. That is tedious for a row made up of several transactions. Ticks should survive such a reload for every transaction still listed. A ticked transaction that drops out of the list should not count while it is hidden, but should be ticked again when it returns. Choosing another downloaded row must still start with no ticks carried over.

The pane is built around a tick list. The user ticks register transactions, the accept button follows whether anything is ticked, and the ticked amounts have to add up to the row. The two check boxes decide which transactions are offered: all of them or only those of the same amount, within 30 days or not. Both things happen in one sitting, because someone assembling a match out of several parts is likely to widen and narrow the list while looking for the next part.

The trouble is in LoadRegisterTransactions. It builds a filter, asks the host for a ReadQBRegisterTransactions table and hands that table to the control. Nothing looks at the grid before the new table replaces the old one, and nothing touches the rows afterwards except the call that works out the button state. A new table from the host knows nothing of what the user ticks in the pane, so the rows probably arrive unticked and the earlier choice is gone.

The controller calls LoadRegisterTransactions on the current pane from outside, probably when one of those check boxes changes. Fill calls the same method when a downloaded row is chosen. These two occasions need opposite treatment: the first should keep the ticks, the second must not, because the ticks in the grid at that moment may belong to a different downloaded row. At present both go through a single method, which is harmless only because nothing is kept at all.

So I separate them. LoadRegisterTransactions keeps its name and signature, since the controller depends on it, and becomes the reload that remembers the ticks and then shows the list. The reading of the table moves into a private ShowRegisterTransactions, which puts remembered ticks back and then updates the button. Fill empties the memory and calls the private method directly, so it never picks up ticks from whatever the grid holds before the new row's list arrives.

The simplest version would be a local list inside the reload: gather the ticked ids, load, tick them again. That covers a list that grows, but not one that shrinks and grows back. If a 40.00 part is ticked and the user briefly asks for same-amount transactions against a 100.00 row, the 40.00 line disappears, and on the next reload there is no tick in the grid to gather. A field that outlives a single reload handles both directions, which is why I keep the ids in m_KeptTicks on the pane.

A field that only ever gains ids would be wrong too. If the user removes a tick and then changes a check box, the old tick must not come back. RememberTicks therefore treats the grid as the truth for every row it lists: a ticked row's id is added, an unticked row's id is removed. Only ids that are not in the grid at all are left as they are, and those are exactly the ones hidden by the current filter.

Take a downloaded row of 100.00 with all amounts shown, and two transactions ticked, 40.00 and 60.00. The user then lifts the 30-day limit. Under the present lines the table is replaced and, assuming it comes unticked, the count of selected ids is 0, so the accept button goes grey and both lines have to be found again. Under the new lines both ids go into m_KeptTicks, the wider table is loaded, both rows are ticked again, the count is 2 and the button stays enabled.

Now the narrowing case with the same row. The user restricts the list to the same amount, and neither the 40.00 nor the 60.00 line is in the result. RestoreTicks finds nothing to tick, the count is 0 and the button is disabled, just as it is today. When the user asks for all amounts again, RememberTicks runs over the narrow list, which mentions neither id, so both stay remembered, and both rows are ticked when they reappear.

I deliberately do not let a hidden tick count. GetTargets walks the rows of the grid, and the button asks the control for its selected ids, so both speak only of what is on screen. Merging remembered ids into either would let a user accept a match against a transaction that cannot be seen, and the amount of a hidden row is not stored anyway. The memory only serves to put ticks back into the grid, and the rest of the pane goes on reading the grid.

The order inside ShowRegisterTransactions matters. The ticks have to be back before UpdateAcceptButton runs, otherwise the button is worked out from the bare table and could stay grey with two rows ticked. Remembering has to come before the host is asked, while the old rows are still there. It also means that if the host call throws, the grid and the memory still agree with each other.

For identity I use the MMID cell, read through CellText as GetTargets reads its cells. The header says that the ticked ids are what gets saved, so an id is the natural thing to remember, while a row index would point at a different transaction as soon as the filter changes. I assume an id occurs once in a list; if the register can show one transaction on two lines, both would be ticked again, and that still has to be checked. Rows with an empty id are skipped, since they could not be told apart.

The test for a ticked row, true.Equals on the SelectMM cell, is already in GetTargets, and RememberTicks needs exactly the same one. I move it into a small IsTicked helper so the two cannot drift apart; it also keeps the useful property that a null cell counts as unticked. Setting the cell to true in RestoreTicks may raise the grid's change event and so bring the controller back into UpdateAcceptButton, but that method only reads the count and sets the button, so a repeated call does no harm.

Clear has to forget as well. It empties the grid when the pane is left, and ids that stay behind would be remnants of a row no longer being worked on. Fill alone would be enough for the usual sequence, as the controller runs Clear, Initialize and Fill in turn, but a reload arriving between leaving and filling should not revive anything. The header comment also gains a sentence on this, since it describes how ticking works.

A test should tick two of three rows, reload with a table that still holds them, and expect the same two ticked and the button enabled. A second should reload with a table lacking one of them, expect only the other ticked, then reload the full table and expect both. A third should untick a row before reloading and expect it to stay unticked. A last one should tick a row, call Fill with a table containing the same id, and expect no tick carried over, because that is the boundary between keeping a choice and leaking it into another downloaded row.

@@ -2,7 +2,9 @@
  * Drives the manual match pane over the shared ManualMatch control for one side, money in or out,
  * fixed at construction. Fill copies the chosen row's header into the control and loads candidate
  * register transactions with an XML filter. The user ticks rows, and UpdateAcceptButton enables
- * the accept button only while something is ticked. ValidationBeforeSave requires the ticked
+ * the accept button only while something is ticked. When the check boxes change the filter, the
+ * ticks are carried over to the reloaded list; a ticked transaction the filter hides does not
+ * count until it is listed again. ValidationBeforeSave requires the ticked
  * amounts to add up to the row's amount on its side. Save sends the ticked ids to the controller's
  * AcceptManualMatch and does not build a transaction.
  */
@@ -26,6 +28,12 @@
         /// option.
         /// </summary>
         private readonly bool m_bMoneyIn;
+        /// <summary>
+        /// Ids of the register transactions ticked for the current downloaded row, as of the last
+        /// reload. It also holds those the filter hides at the moment, so that their ticks can be
+        /// put back once they are listed again. It is never used to decide what is saved.
+        /// </summary>
+        private readonly List<string> m_KeptTicks = new List<string>();
 
         public ManualMatchUI(UICtrl_OLBWorkflow uiCtrl_OLBWorkflow, bool bMoneyIn)
             : base(uiCtrl_OLBWorkflow, uiCtrl_OLBWorkflow.m_ctrlManualMatch, TxnType.Match)
@@ -61,14 +69,29 @@
             m_ManualMatch.DepositAmount = m_UICtrl_OLBWorkflow.GetLHSSelectedItemDeposit();
             // Must come after the fields are set, since the filter reads Date and, through
             // GetAmount, the amount fields.
-            LoadRegisterTransactions();
+            // The ticks belong to the row they were set for, so a newly filled row starts without
+            // them and the ones still in the grid are not remembered.
+            m_KeptTicks.Clear();
+            ShowRegisterTransactions();
         }
 
         /// <summary>
         /// The register transactions of the account on the row's side, as the two check boxes
         /// narrow them: all of them or only those of the same amount, within 30 days or not.
+        /// The ticks set for the current downloaded row are kept over the reload.
         /// </summary>
         public void LoadRegisterTransactions()
+        {
+            // Must come first, while the grid still holds the rows the user has ticked.
+            RememberTicks();
+            ShowRegisterTransactions();
+        }
+
+        /// <summary>
+        /// Reads the register transactions with the current filter into the grid and ticks the
+        /// remembered ones among them.
+        /// </summary>
+        private void ShowRegisterTransactions()
         {
             StringBuilder filter = new StringBuilder("<Filter>");
             // The account name is XML-encoded; the date and amount go in as the control holds
@@ -85,6 +108,8 @@
             }
             filter.Append("</Filter>");
             m_ManualMatch.LoadRegisterTransactions(m_UICtrl_OLBWorkflow.GetHostTable("ReadQBRegisterTransactions", filter.ToString()));
+            // The button state depends on the ticks, so they are put back before it is worked out.
+            RestoreTicks();
             // The reloaded grid may hold different ticked rows, so the button state is worked out
             // again.
             UpdateAcceptButton();
@@ -95,8 +120,62 @@
             m_UICtrl_OLBWorkflow.m_BtnAcceptAddToQB.Enabled = m_ManualMatch.GetSelectedTransactionIDs().Count > 0;
         }
 
+        /// <summary>
+        /// Brings the remembered ticks in line with the grid. The grid decides for every row it
+        /// lists; a transaction it does not list keeps the state it had.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (DataGridViewRow row in m_ManualMatch.m_DataGridView.Rows)
+            {
+                string strID = CellText(row, "MMID");
+                if (string.IsNullOrEmpty(strID))
+                {
+                    // Without an id the row cannot be found again after the reload.
+                    continue;
+                }
+                if (!IsTicked(row))
+                {
+                    // The user may have taken the tick away since the last reload.
+                    m_KeptTicks.Remove(strID);
+                }
+                else if (!m_KeptTicks.Contains(strID))
+                {
+                    m_KeptTicks.Add(strID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the listed rows whose ids are remembered. Remembered ids that are not listed are
+        /// left alone and wait for a later reload.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            if (m_KeptTicks.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in m_ManualMatch.m_DataGridView.Rows)
+            {
+                if (m_KeptTicks.Contains(CellText(row, "MMID")))
+                {
+                    row.Cells["SelectMM"].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell that was never ticked may hold no value at all, which counts as not ticked.
+        /// </summary>
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return true.Equals(row.Cells["SelectMM"].Value);
+        }
+
         public override void Clear()
         {
+            m_KeptTicks.Clear();
             m_ManualMatch.LoadRegisterTransactions(new DataTable());
             // The button belongs to the controller and other panes use it, so leaving this pane
             // re-enables it.
@@ -108,7 +187,7 @@
             List<string[]> targets = new List<string[]>();
             foreach (DataGridViewRow row in m_ManualMatch.m_DataGridView.Rows)
             {
-                if (true.Equals(row.Cells["SelectMM"].Value))
+                if (IsTicked(row))
                 {
                     // A match target carries the register item's type and id; its account, memo
                     // and payment fields stay blank.
